In the two add-contact endpoints, the response object is created before any work has happened and then filled in piece by piece. The batch endpoint is the worse case: one loop calls the service, collects the entries and flips the overall status and error code as it goes, so the batch outcome is hard to read off the code. Please simplify this so that each response is put together once its outcome is known, and the rule for a failed batch stands in one place. Callers must see the same status codes, error codes, ids and entry order as today.

Both Execute methods follow the same habit: they create an empty response as their very first statement and let later code change it. In the single add, the response exists before Initialize has run, yet nothing touches it until the director has returned a result. In the batch add, the response is created with an empty list, and from then on three different parts of the method write to it.

The batch loop is where this really costs something. It has two jobs at once: it calls AddContact for each contact, and it works out the verdict for the whole batch. HttpStatusCode is set to 201 before the loop, and every entry whose ErrorCode is not NoError sets it to 422 and sets AddBatchError. The comment has to explain that the status can only be lowered and never restored. That is a sign that a simple rule, "any failure fails the batch", is written as a state change that the reader must follow through the iterations.

I want the order to be: do the work, then describe the outcome. For the batch, that splits naturally into two small private static methods. AddEachContact takes the contacts and the shared options and returns the list of per-contact responses. BuildBatchResponse takes that list and derives the status and error code from it. Execute then keeps only the setup, the empty-batch answer and one line that joins the two.

With the results in a finished list, the verdict becomes a single Any over ErrorCode values different from NoError. The response starts as 201 and the failure branch runs at most once, where today it runs once per failing contact and assigns the same two values again each time. I deliberately leave ErrorCode untouched on the success path, as it is now, because its default is probably NoError but I have no need to rely on that.

Take a batch of three contacts where the second one fails. Today the status goes to 201, the first pass leaves it alone, the second pass sets AddBatchError and 422, and the third pass leaves those in place; the list holds three entries. Under the new code the three calls are made first, in the same order, the list again holds three entries, Any finds the second one, and the response carries AddBatchError and 422. If all three succeed, both versions give 201 and never assign an error code.

Now take a request whose Contacts is null, or an empty list. Today the method returns the response created at the top, with an empty AddContactResponses list, BatchSizeIsZero and no status code set. The new code builds exactly that at the point of return: an empty list and BatchSizeIsZero, with HttpStatusCode still not assigned. The empty list matters, since a caller may loop over it without a check, so it has to be stated in that branch once the shared early response is gone.

In the single add, the change is smaller. The response moves down to just after the director call, and it is created with HttpStatusCode 201 straight away. The comment saying that 201 is reached only when every step above returned without throwing moves with it and remains true there. If the director throws, no response exists at all, which is clearer than a half-filled one that is silently dropped. A result with only a firm contact id still gives a response with FirmContactId and 201 and no UserContactId.

I considered folding the two null-guarded id copies into one helper that returns either the text or null. That would turn "not assigned" into "assigned null", which is probably the same thing for these properties but depends on how the response type is declared. The two guards are short and say precisely what happens, so I leave them alone. I also considered one shared builder for both endpoints, but the two responses have little in common beyond a status code, so it would add indirection without removing anything.

LINQ suits the collecting step as long as it is evaluated once. Select on its own is lazy, and reading the sequence a second time would add every contact again. That is why AddEachContact ends in ToList: the service calls all happen there, in input order, and BuildBatchResponse only reads a finished list. One CRMService instance is still shared by the whole batch, created outside the lambda.

There is one small shift in timing: error codes are now read after all calls rather than after each one. Since each entry is a completed response by then, the values are the same. If a service call throws, the exception leaves Execute in both versions and no batch response is returned, so that path does not change either.

The rest is support for this. The new methods use List in their signatures, so importing System.Collections.Generic and System.Linq keeps them readable, and the fully qualified list type on Contacts can be shortened to match. It is the same type, so the service code that fills Contacts and AddOptions through an object initializer still compiles. Both Execute signatures and both Parameters classes keep their names and members, which matters because the service passes them as type arguments and tests call the single Execute directly.

For tests, I would pin down the batch verdict first: all succeed, the first fails, and the last fails, checking the status, the error code and the number and order of entries each time. The case where the first fails and later ones succeed is the most useful, because it shows both that the later contacts are still processed and that their success does not hide the failure. A null batch and an empty batch should each give BatchSizeIsZero with an empty, non-null list. For the single add, a firm-only result should still come back as 201 with just the firm id.

@@ -6,6 +6,8 @@
  * once per contact with the shared add options, and it collects each per-contact response in input
  * order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.ServiceInfrastructure;
@@ -33,8 +35,6 @@
 
         public AddContactResponse Execute(string token, Parameters request)
         {
-            var response = new AddContactResponse();
-
             // Initialize runs before anything reads this.RequestContext, which supplies the
             // director below.
             this.Initialize(token, request.RequestId);
@@ -51,6 +51,9 @@
             ContactDirector director = this.RequestContext.Directors.ContactDirector;
             ContactDirector.AddContactResult result = director.AddContact(model, addOptions);
 
+            // 201 is reached only if every step above returned without throwing.
+            var response = new AddContactResponse { HttpStatusCode = 201 };
+
             // Each id is copied only when the director returned one, so a result with just a firm
             // contact id leaves UserContactId unset in the response, and vice versa.
             if (result.FirmContactId != null)
@@ -63,9 +66,6 @@
                 response.UserContactId = result.UserContactId.ToString();
             }
 
-            // 201 is reached only if every step above returned without throwing.
-            response.HttpStatusCode = 201;
-
             return response;
         }
     }
@@ -74,45 +74,60 @@
     {
         public class Parameters : BaseRequest
         {
-            public System.Collections.Generic.List<Transport.Objects.ContactData> Contacts { get; set; }
+            public List<Transport.Objects.ContactData> Contacts { get; set; }
             public ContactAddOptionsData AddOptions { get; set; }
         }
 
         public AddContactsResponse Execute(string token, Parameters request)
         {
-            var response = new AddContactsResponse
-            {
-                AddContactResponses = new System.Collections.Generic.List<AddContactResponse>()
-            };
-
             this.Initialize(token, request.RequestId);
 
             // A null or empty batch is answered with BatchSizeIsZero and no status code set here,
             // before any contact is processed.
             if (request.Contacts == null || request.Contacts.Count == 0)
             {
-                response.ErrorCode = Common.ErrorCode.BatchSizeIsZero;
-                return response;
+                return new AddContactsResponse
+                {
+                    AddContactResponses = new List<AddContactResponse>(),
+                    ErrorCode = Common.ErrorCode.BatchSizeIsZero
+                };
             }
 
+            return BuildBatchResponse(AddEachContact(request.Contacts, request.AddOptions));
+        }
+
+        /// <summary>
+        /// Adds the contacts one by one with the shared options. A contact that reports an error
+        /// does not stop the ones after it, so there is one entry per input contact, in the same
+        /// order.
+        /// </summary>
+        private static List<AddContactResponse> AddEachContact(
+            List<Transport.Objects.ContactData> contacts,
+            ContactAddOptionsData addOptions)
+        {
             WebServer.CRMService service = new WebServer.CRMService();
-            // The status starts at 201 and can only be lowered to 422 inside the loop, never
-            // restored. One failing contact out of, say, ten marks the whole batch 422 with
-            // AddBatchError, while the other nine responses still report their own outcome.
-            response.HttpStatusCode = 201;
 
-            foreach (var contact in request.Contacts)
+            // ToList makes every call happen here, exactly once.
+            return contacts.Select(contact => service.AddContact(contact, addOptions)).ToList();
+        }
+
+        /// <summary>
+        /// Derives the outcome of the whole batch from the finished per-contact responses.
+        /// </summary>
+        private static AddContactsResponse BuildBatchResponse(List<AddContactResponse> results)
+        {
+            var response = new AddContactsResponse
             {
-                // The loop continues after a failure, so AddContactResponses gets one entry per
-                // input contact, in the same order.
-                var result = service.AddContact(contact, request.AddOptions);
-                response.AddContactResponses.Add(result);
+                AddContactResponses = results,
+                HttpStatusCode = 201
+            };
 
-                if (result.ErrorCode != Common.ErrorCode.NoError)
-                {
-                    response.ErrorCode = Common.ErrorCode.AddBatchError;
-                    response.HttpStatusCode = 422;
-                }
+            // One failing contact out of, say, ten marks the whole batch 422 with AddBatchError,
+            // while the other nine responses still report their own outcome.
+            if (results.Any(result => result.ErrorCode != Common.ErrorCode.NoError))
+            {
+                response.ErrorCode = Common.ErrorCode.AddBatchError;
+                response.HttpStatusCode = 422;
             }
 
             return response;
